The job limits that `ProcessMonitor` sets are hard to read. The constructor combines two bare hexadecimal flags without saying what either does, although one of them is the reason child processes die with the parent. The limit structure is built in two steps and mixed with the unmanaged memory handling. The class summary also says that all children die, but does not mention processes that are allowed to leave the job. Make the chosen limits and their consequences clear from the code, and simplify the constructor. The limits applied and the public behaviour must stay the same.

The constructor creates a job object and then sets `LimitFlags` to `0x2000 | 0x0800`. The only explanation is a comment saying that every process assigned to the job gets these flags. A reader has to look both values up in the Windows documentation. There, 0x2000 is `JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE` and 0x0800 is `JOB_OBJECT_LIMIT_BREAKAWAY_OK`. The first flag provides the very behaviour that the class summary promises, so it is the last value that should be anonymous. Someone tidying this code could drop or change it without seeing that children would then outlive the parent.

The second flag matters for the summary as well. The summary ends with the statement that all children die when the parent dies. With 0x0800 set, a process in the job can start another process with `CREATE_BREAKAWAY_FROM_JOB`, and that new process does not belong to the job. Closing the job does not terminate it. The summary is right about the processes that are added, but it gives no hint of this exception. I add a sentence about it there, because a person relying on the class for cleanup needs to know.

The structure of the constructor adds to the problem. It fills a `JOBOBJECT_BASIC_LIMIT_INFORMATION` local, copies that into a `JOBOBJECT_EXTENDED_LIMIT_INFORMATION` local, and goes straight on to compute an unmanaged size and allocate memory. The basic local has no purpose except to be assigned to `BasicLimitInformation` a few lines later. The decision about which limits apply is therefore buried between temporary variables and marshalling, which are separate concerns.

I give the two flags names as private constants, `KillOnJobClose` and `BreakawayOk`, each with its Windows name and effect in a comment. The constructor then creates the job and passes one nested initializer to a new private method, `ApplyLimits`, which takes over the marshalling. Its parameter keeps the name `extendedLimitInformation`, so the marshalling statements can stay as they are. The constructor now reads as two steps: create the job, then apply these limits to it.

An enum with a flags attribute would be the obvious alternative for the names. It would need a cast at the assignment, and it would suggest a full list of job limits when only two are used. I declare the constants as `int` because the literals they replace are also `int`. The combination remains a constant expression, so it converts implicitly to the type of `LimitFlags` under the same rules as before. I also considered naming the flags and leaving the constructor in one piece, but the temporary structure and the mixed concerns would remain.

The values show that nothing changes for the operating system. Today `0x2000 | 0x0800` gives 0x2800, which is 10240 in decimal, and `KillOnJobClose | BreakawayOk` gives 0x2800 as well. Take a child that has been added to the job when the parent exits: under both forms the kill flag is set, so Windows terminates the child once the last job handle closes. If that child had earlier started a helper with `CREATE_BREAKAWAY_FROM_JOB`, the helper survives under both forms, because 0x0800 is set in each.

The order of work is also preserved. `CreateJobObject` still runs first and stores its result in `_handle` before any limit is applied. `ApplyLimits` is an instance method called from the constructor, so it can use that field, and an exception thrown inside it still leaves through the constructor. The one difference is an extra frame in the stack trace. I also extend the comment on `Dispose(bool)`, since closing the handle is more than releasing a resource: with `KillOnJobClose` set, it can end every process in the job.

A test should pin down the effect and not the constant names. It would add a long-running child to the monitor from a separate host process, end the host, and check that the child exits. A second case would have the child start a process with the breakaway flag and check that this process keeps running. Both cases should give the same result before and after the refactoring, and both need Windows.

@@ -13,6 +13,9 @@
     /// The above command adds the child process to the parent process monitoring service.
     /// As long as the parent process is alive; this child process will be alive.
     /// If the parent process dies; all its children also die.
+    ///
+    /// The exception is a process that a child starts with CREATE_BREAKAWAY_FROM_JOB. It does not
+    /// belong to the job, so it keeps running.
     /// </summary>
     public sealed class ProcessMonitor : IDisposable
     {
@@ -21,6 +24,18 @@
         /// access. If the constructor throws, the same exception is rethrown on every later access.
         /// </summary>
         private static readonly Lazy<ProcessMonitor> LazySingleton = new Lazy<ProcessMonitor>(() => new ProcessMonitor());
+
+        /// <summary>
+        /// JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE: closing the last handle to the job terminates every
+        /// process in it. Windows closes the handles of a process that dies.
+        /// </summary>
+        private const int KillOnJobClose = 0x2000;
+
+        /// <summary>
+        /// JOB_OBJECT_LIMIT_BREAKAWAY_OK: a process in the job may start a process outside the job
+        /// by using CREATE_BREAKAWAY_FROM_JOB.
+        /// </summary>
+        private const int BreakawayOk = 0x0800;
 
         private IntPtr _handle;
         private bool _disposed;
@@ -37,17 +52,22 @@
         {
             _handle = NativeMethods.CreateJobObject(IntPtr.Zero, null);
 
-            // Every process assigned to the job gets these limit flags.
-            var basicLimitInformation = new JOBOBJECT_BASIC_LIMIT_INFORMATION()
+            ApplyLimits(new JOBOBJECT_EXTENDED_LIMIT_INFORMATION()
             {
-                LimitFlags = 0x2000 | 0x0800
-            };
+                // Every process assigned to the job gets these limit flags.
+                BasicLimitInformation = new JOBOBJECT_BASIC_LIMIT_INFORMATION()
+                {
+                    LimitFlags = KillOnJobClose | BreakawayOk
+                }
+            });
+        }
 
-            var extendedLimitInformation = new JOBOBJECT_EXTENDED_LIMIT_INFORMATION()
-            {
-                BasicLimitInformation = basicLimitInformation
-            };
-
+        /// <summary>
+        /// Copies the limits to unmanaged memory and sets them on the job. Throws if the native
+        /// call fails.
+        /// </summary>
+        private void ApplyLimits(JOBOBJECT_EXTENDED_LIMIT_INFORMATION extendedLimitInformation)
+        {
             // The native call needs the unmanaged size of the struct, which can differ from its
             // managed size.
             int length = Marshal.SizeOf(typeof(JOBOBJECT_EXTENDED_LIMIT_INFORMATION));
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// The flag makes repeat calls do nothing, so the handle is closed only once. Both the
-        /// Dispose and finalizer paths close it.
+        /// Dispose and finalizer paths close it. Because of KillOnJobClose, closing the last handle
+        /// also terminates the processes in the job.
         /// </summary>
         private void Dispose(bool disposing)
         {
